In the editor and on standalone builds, the game-service panel only hides the iOS leaderboard and achievement buttons. The Android pair stays in whatever state the scene was saved with. To check the iOS layout, or a panel with no service buttons at all, someone has to toggle objects by hand in the scene and remember to undo it. The panel should have an inspector setting that picks which pair appears on platforms other than Android and iPhone. The default must leave today's behaviour unchanged, so nothing shifts for existing scenes or device builds.

Initialize first deactivates BtIosLeaderboards and BtIosAchievements. It then switches on Application.platform. RuntimePlatform.Android turns the Android pair on and the iOS pair off. RuntimePlatform.IPhonePlayer does the reverse. There is no default branch, so any other platform, including the editor, runs only the opening lines that hide the iOS pair. The Android buttons keep their saved state. The header comment already documents this, so it is intended. It still leaves a gap: off-device, the only buttons that can ever show are the Android ones, and only if the scene has them enabled.

The need is a way to preview each layout without a device and without editing the scene. A serialized option on the component fits this best. It lives on the panel, a designer sets it in the inspector, and it changes nothing unless someone changes it. I add a small nested enum with four values. Keep preserves today's behaviour. Android and Ios show that platform's pair. None hides both. The public field follows the file's m_ prefix convention, and its default is Keep. Existing scenes that have never serialized the field deserialize it to that default, so they behave as before.

The alternative that the code itself suggests is to branch on Application.isEditor, or on the build-target defines, and pick a pair automatically. That would guess on the designer's behalf and could not show the empty layout. It would also change what standalone builds display today. An explicit option keeps device behaviour exactly as it is and makes the preview opt-in.

The new behaviour goes into a default case of the existing switch. That keeps the Android and IPhonePlayer branches untouched, so device builds run the same lines they run now. Inside the default case, a second switch on the option does the work. For Android it turns the Android pair on, and the iOS pair is already off from the opening lines. For Ios it turns the iOS pair on and the Android pair off. For None it turns the Android pair off. For Keep it does nothing more, which matches the present result. Two small private helpers toggle each pair, so the new branch does not repeat four FindChild calls per case. I leave the existing device branches written out as they are rather than rewriting them to use the helpers. That keeps the change limited to the new option.

Take two examples in the editor. Suppose the scene was saved with the Android pair enabled and the option is Keep. Today, and after this change, the iOS pair ends up hidden and the Android pair stays visible. With the option set to Ios, the present code still leaves the Android pair visible and the iOS pair hidden. The new code ends with BtIosLeaderboards and BtIosAchievements active and both Android buttons inactive. With None, all four end inactive.

The edge cases are few. The opening lines already hide the iOS pair in every branch, so no branch needs to hide it a second time. The option is read only in Initialize. Open calls checkInitialize, which probably runs Initialize once. Changing the field while the panel is already initialized therefore probably has no effect until the next play session, which is acceptable for a preview setting. The click handlers are unchanged. A previewed iOS button in the editor still forwards to GameServiceManager the same way as the Android one, and that manager probably does nothing useful off-device. That is the same situation the Android buttons are in today.

The header comment says that on any other platform the Android buttons keep the scene's state. After this change that is true only for the default setting, so I rewrite that sentence to describe the option. UIManager only holds a reference to this panel, and the test that checks BtIosAchievements being active relies on the iPhone path. Neither touches the default branch, and no public name changes.

A test should pin down each option on a non-device platform. Keep must leave the Android pair as saved. Android must show the Android pair with the iOS pair hidden. Ios must show the iOS pair with the Android pair hidden. None must hide all four. The Android and iPhone branches should give the same results as before regardless of the option.

@@ -1,9 +1,10 @@
 /*
  * Shows the leaderboard and achievement buttons for the running platform and forwards their clicks
  * to GameServiceManager. Initialize hides the iOS buttons first. On Android it shows the Android
- * pair. On iPhone it shows the iOS pair and hides the Android one. On any other platform the
- * Android buttons keep whatever state the scene gave them. GetDepth places this panel in
- * UIManager's back-press order.
+ * pair. On iPhone it shows the iOS pair and hides the Android one. On any other platform
+ * m_otherPlatformButtons decides: Keep leaves the Android buttons in whatever state the scene
+ * gave them, Android or Ios shows that pair and hides the other, and None hides both.
+ * GetDepth places this panel in UIManager's back-press order.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 using SuperAwesome.Library.Unity;
 
 public class UIGameService : UIBase {
+
+	// Which buttons to show when running on neither Android nor iPhone (editor, standalone).
+	public enum OtherPlatformButtons
+	{
+		Keep,
+		Android,
+		Ios,
+		None,
+	}
+
+	public OtherPlatformButtons m_otherPlatformButtons = OtherPlatformButtons.Keep;
 	
 	#region 공통 UI 이벤트 함수
 	public override void Initialize()
@@ -35,6 +47,21 @@
 
                 transform.FindChild("BtAndroidLeaderboards").gameObject.SetActive(false);
                 transform.FindChild("BtAndroidAchievements").gameObject.SetActive(false);
+                break;
+            default:
+                switch (m_otherPlatformButtons)
+                {
+                    case OtherPlatformButtons.Android:
+                        SetAndroidButtonsActive(true);
+                        break;
+                    case OtherPlatformButtons.Ios:
+                        SetIosButtonsActive(true);
+                        SetAndroidButtonsActive(false);
+                        break;
+                    case OtherPlatformButtons.None:
+                        SetAndroidButtonsActive(false);
+                        break;
+                }
                 break;
         }
 	}
@@ -61,6 +88,18 @@
 		// Depth 2 puts this panel after the depth-3 panels when UIManager hands out back presses.
 		return 2;
 	}
+
+	void SetAndroidButtonsActive(bool active)
+	{
+		transform.FindChild("BtAndroidLeaderboards").gameObject.SetActive(active);
+		transform.FindChild("BtAndroidAchievements").gameObject.SetActive(active);
+	}
+
+	void SetIosButtonsActive(bool active)
+	{
+		transform.FindChild("BtIosLeaderboards").gameObject.SetActive(active);
+		transform.FindChild("BtIosAchievements").gameObject.SetActive(active);
+	}
 	#endregion
 
     #region 게임 서비스 버튼 이벤트 함수
